The scan-save dialog offers Save for any destination path that is not empty, even when that folder has been deleted, sits on an unmounted volume or is really a file. Clicking then records the unusable folder as a bookmark and runs the save anyway. Save should be available only while the destination folder exists, follow changes made outside the dialog while it is open, and let the user learn why it is unavailable. If the folder vanishes just before the click, the user should be told. A click that does not lead to a save must leave the stored bookmark alone.

The Save button state today comes from two facts: `DestinationDirectory.Path` is not null or empty, and `SaveCommand.Executable` is true. The first is a test on a string, not on a folder. A path that was good when it was chosen and has since stopped pointing at anything passes just as well as a live one.

The click handler carries the same assumption further. `PushSaveButton` builds a directory URL from the path, hands it to `BookmarkService` under `Key_Scan`, and only then asks whether the command is executable. So a click with a missing folder tries to store a bookmark for something that is not there, and a click that ends up running nothing has still touched the remembered folder. Whatever the save does about a missing folder happens later, outside this controller.

Take `/Volumes/Archive/Scans` with the volume ejected and `Executable` true. Under the present lines the string is not empty, so `isDestinationDirectoryAvailable` is true, the button is enabled, and a click reaches both `SaveUrl` and `Execute`. With the new lines the folder check yields an error, the button is disabled and its tooltip carries the system's description of that error. For an empty path both versions disable the button, and the new one keeps the tooltip the button started with, because nothing chosen yet is not a failure worth explaining.

The check itself is `Directory.Exists`. It answers the exact question, since it is false both for a missing path and for a path that names a plain file. When it is false I still need a reason to show, and I ask the URL through `CheckResourceIsReachable`, which supplies an `NSError`. If the URL turns out to be reachable after all, the thing there is not a folder, so I build the POSIX "not a directory" error, code 20, instead.

Using system errors for the wording is deliberate. The dialog takes its titles from shared string resources, and a hard-coded English sentence would stand out in every other language. New resource entries would need translations in other files. `LocalizedDescription` and an alert built from the error get text from the platform without either.

I considered creating the missing folder on save. That is tempting for a deleted directory, but it is wrong for a mistyped or stale path and for an ejected disk, where a new local folder could quietly take the place of the real destination. Refusing and explaining is the safer behaviour, and the user can still pick another folder or bring the old one back.

I also considered testing for write permission at the same time. I leave that out. Permission answers given ahead of time can be wrong on network shares and under access control lists, and a false negative would lock the user out of a save that works today. Existence is the claim I can make reliably from here.

Reading the state once is not enough, because the folder changes outside the dialog. Three moments cover the ordinary cases: the application becoming active again, which is what happens after a trip to the Finder, and a volume being mounted or unmounted, which can happen without leaving the application. The activation notification goes through the default centre, while the volume ones are posted on the shared workspace's own centre, so each observer has to be removed from the centre it was added to. A folder deleted by another process while the dialog stays in front is not noticed at once, and the check at click time exists for that. Watching the file system continuously would be a lot of machinery for that small gap.

The observers have the same lifetime as the existing event subscriptions: they start at first appearance and end when the window closes. Removal matters more here than usual, since the centres live as long as the process and hold on to the handler. I clear each field after removing its observer, so a second close does nothing, just as a repeated `-=` does nothing today.

I keep the disk check apart from the button refresh. `UpdateDestinationState` looks at the folder, stores the error and then calls `SetSaveButtonEnabled`; the latter works from the stored result. An `Executable` notification therefore causes no disk access. That is worth having because these calls probably run on the main thread, where a slow network volume could make a check noticeable. A change to `DestinationDirectory`, the initial setup and the three system notifications all go through the full check.

At click time the full check runs again before anything is recorded. If there is an error, an alert shows it and the method returns, with the dialog still open and the bookmark untouched. Otherwise the refreshed `SaveButton.Enabled` decides, which also covers an empty path and a command that has stopped being executable. Only then does the bookmark get stored, still ahead of `Execute`, so the order for a successful save is the same as now.

That last point is a small change of its own: the bookmark is no longer stored when the command is not executable. I think it belongs here, because a remembered folder should reflect a save that was really started. The key and the URL passed to `SaveUrl` stay as they are. The services that create this dialog do so through `ViewUtil` with the view model and controller types, and nothing about that construction changes.

One thing still has to be checked on a real build. If the application runs sandboxed, a destination restored from an earlier session must have its access granted before the dialog appears, otherwise the folder could look absent. That is probably the case already, since the save needs the same access, but opening the dialog with a remembered external folder should settle it.

Tests should pin down these cases: an existing folder with an executable command enables Save and a click stores the bookmark and then executes; a missing folder and a path naming a file both disable it with a tooltip; an empty path disables it with the original tooltip. Deleting the folder after the button is enabled and then clicking should show the alert, store nothing and execute nothing. Recreating it and reactivating the application should enable the button again, and after the window closes none of the three notifications should reach the controller.

@@ -2,9 +2,11 @@
  * Content controller of the scan-save dialog. On setup it inserts a view for the file-save-setting
  * child view model, sets the three button titles, and binds Default and Cancel to commands; Save
  * is instead handled by the PushSaveButton action. The Save button's enabled state is recomputed
- * from the destination path and SaveCommand.Executable, first when bindings are applied and then
- * on change events subscribed at first appearance and removed at window close. Saving records the
- * destination as a bookmark before running the command.
+ * from the destination folder and SaveCommand.Executable, first when bindings are applied and then
+ * on change events subscribed at first appearance and removed at window close. The folder must
+ * exist on disk; it is looked at again when the application becomes active and when a volume is
+ * mounted or unmounted, and the reason it cannot be used is shown as the Save button's tooltip.
+ * Saving checks the folder once more, then records it as a bookmark before running the command.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Mac.Views.Base;
 using System.ComponentModel;
+using System.IO;
 using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
 
@@ -53,6 +56,27 @@
         {
 
         }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// ENOTDIR, reported when the destination path names something other than a folder.
+        /// </summary>
+        private const int PosixNotDirectory = 20;
+
+        // Why the destination cannot be used, as of the last look at the disk; null when it is
+        // usable or when no destination is set.
+        private NSError _destinationError;
+
+        // The tooltip the Save button starts with, shown whenever there is no error to explain.
+        private string _saveButtonToolTip;
+
+        // Tokens of the system notifications observed while the dialog is open.
+        private NSObject _applicationActiveObserver;
+        private NSObject _volumeMountObserver;
+        private NSObject _volumeUnmountObserver;
 
         #endregion
 
@@ -123,9 +147,11 @@
 
             // Bindings take effect only once applied.
             bindSet.Apply();
+            // Kept before the first update, which may replace the tooltip with an error text.
+            _saveButtonToolTip = SaveButton.ToolTip;
             // Sets the initial enabled state, since the change handlers are not subscribed until
             // the view first appears.
-            this.SetSaveButtonEnabled();
+            this.UpdateDestinationState();
         }
 
         protected override void OnViewAppearAtFirstTime()
@@ -133,8 +159,11 @@
             // Base first-appearance handling runs before the subscriptions.
             base.OnViewAppearAtFirstTime();
 
-            // Paired with the removals in OnWindowClose; both handlers only recompute the Save
-            // button state.
+            // Folder changes made outside the dialog are noticed through system notifications.
+            this.StartObservingDestination();
+
+            // Paired with the removals in OnWindowClose; both handlers bring the Save button
+            // state up to date.
             this.ViewModel.FileSaveSettingViewModel.PropertyChanged += ViewModel_PropertyChanged;
             this.ViewModel.SaveCommand.PropertyChanged += SaveCommand_PropertyChanged;
 
@@ -143,6 +172,9 @@
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+
+            // The notification centers outlive the dialog and would keep this controller alive.
+            this.StopObservingDestination();
 
             // Unsubscribed when the window closes so the view models stop calling into this
             // controller.
@@ -156,7 +188,7 @@
             switch (e.PropertyName)
             {
                 case nameof(FileSaveSettingViewModel.DestinationDirectory):
-                    this.SetSaveButtonEnabled();
+                    this.UpdateDestinationState();
                     break;
                 default:
                     break;
@@ -177,28 +209,103 @@
         }
         #endregion
 
+        private void StartObservingDestination()
+        {
+            _applicationActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSApplication.DidBecomeActiveNotification, DestinationMayHaveChanged);
+
+            // Volume notifications are posted only on the workspace's own center.
+            var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+            _volumeMountObserver = workspaceCenter.AddObserver(
+                NSWorkspace.DidMountNotification, DestinationMayHaveChanged);
+            _volumeUnmountObserver = workspaceCenter.AddObserver(
+                NSWorkspace.DidUnmountNotification, DestinationMayHaveChanged);
+        }
+
+        private void StopObservingDestination()
+        {
+            // Each observer is removed from the center it was added to.
+            var workspaceCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+            RemoveObserver(NSNotificationCenter.DefaultCenter, ref _applicationActiveObserver);
+            RemoveObserver(workspaceCenter, ref _volumeMountObserver);
+            RemoveObserver(workspaceCenter, ref _volumeUnmountObserver);
+        }
+
+        private static void RemoveObserver(NSNotificationCenter center, ref NSObject observer)
+        {
+            if (observer != null)
+            {
+                center.RemoveObserver(observer);
+                observer = null;
+            }
+        }
+
+        private void DestinationMayHaveChanged(NSNotification notification)
+        {
+            this.UpdateDestinationState();
+        }
+
+        /// <summary>
+        /// Looks at the destination folder on disk, then refreshes the Save button.
+        /// </summary>
+        private void UpdateDestinationState()
+        {
+            // A null or empty Path counts as no destination, not as an error;
+            // DestinationDirectory itself is dereferenced and must not be null.
+            var path = ViewModel.FileSaveSettingViewModel.DestinationDirectory.Path;
+            _destinationError = string.IsNullOrEmpty(path) ? null : GetDestinationError(path);
+            this.SetSaveButtonEnabled();
+        }
+
+        /// <summary>
+        /// Returns null when the path is an existing folder, otherwise a system error saying why not.
+        /// </summary>
+        private static NSError GetDestinationError(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return null;
+            }
+
+            NSError error;
+            if (!new NSUrl(path, true).CheckResourceIsReachable(out error) && error != null)
+            {
+                return error;
+            }
+            // Something is there, but it is not a folder.
+            return new NSError(NSError.PosixErrorDomain, PosixNotDirectory);
+        }
+
         private void SetSaveButtonEnabled()
         {
-            // A null or empty Path counts as no destination; DestinationDirectory itself is
-            // dereferenced and must not be null.
-            var isDestinationDirectoryAvailable = !string.IsNullOrEmpty(ViewModel.FileSaveSettingViewModel.DestinationDirectory.Path);
+            // Uses the result of the last folder check, so a change of Executable alone does not
+            // touch the disk.
+            var isDestinationDirectoryAvailable = !string.IsNullOrEmpty(ViewModel.FileSaveSettingViewModel.DestinationDirectory.Path)
+                                                  && _destinationError == null;
             var isPushEnable = ViewModel.SaveCommand.Executable;
-            // Both must hold: with a path set but Executable false, the button is disabled.
+            // Both must hold: with a usable folder but Executable false, the button is disabled.
             SaveButton.Enabled = (isDestinationDirectoryAvailable && isPushEnable);
+            SaveButton.ToolTip = _destinationError != null ? _destinationError.LocalizedDescription : _saveButtonToolTip;
         }
 
         partial void PushSaveButton(NSObject sender)
         {
-            // The true flag makes a file URL that marks the path as a directory.
-            var url = new NSUrl(ViewModel.FileSaveSettingViewModel.DestinationDirectory.Path, true);
-            // The bookmark is saved under the scan key before the command runs, and even when the
-            // command turns out not to be executable.
-            BookmarkService.GetInstance().SaveUrl(BookmarkService.Key_Scan, url);
-
-            // Checked again at click time, since Executable may have changed after the button
-            // state was last set.
-            if (ViewModel.SaveCommand.Executable)
-            {
+            // Checked again at click time, since the folder or Executable may have changed after
+            // the button state was last set.
+            this.UpdateDestinationState();
+            if (_destinationError != null)
+            {
+                NSAlert.WithError(_destinationError).RunModal();
+                return;
+            }
+
+            if (SaveButton.Enabled)
+            {
+                // The true flag makes a file URL that marks the path as a directory.
+                var url = new NSUrl(ViewModel.FileSaveSettingViewModel.DestinationDirectory.Path, true);
+                // The bookmark is saved under the scan key before the command runs, and only when
+                // the command is going to run.
+                BookmarkService.GetInstance().SaveUrl(BookmarkService.Key_Scan, url);
                 ViewModel.SaveCommand.Execute();
             }          
         }
